Code that creates standard part position builders has no way to ask the collection which builders came from its own work. Converting the collection to an array returns everything in it, so a tool that wants to revisit or clean up only what it created must do its own bookkeeping in every helper.

Let callers switch on recording of the builders created through the collection, then list those that are still in it, in enumeration order. Recording is off by default, switching it off forgets the records, and asking for the list while it is off is an error. Existing calls must behave as before.

The collection does two things for its callers: it enumerates builders, and it creates new ones. Nothing connects the two. ToArray runs a foreach over the collection and adds every item it meets to temp_array, while CreateStandardPartPositionBuilder hands the new builder back and keeps no trace of it. Once the caller lets go of that return value, the builder is just one more item in the enumeration.

That matters because a ToolingManager makes one StandardPartPositionCollection for itself and exposes it through its StandardPartPosition property. Every piece of code that works with the same manager therefore shares the same collection. A tool that calls several helpers, each creating builders, cannot separate its own from those that were there before, unless every helper passes its results back up.

A caller could take ToArray before and after its work and compare the two arrays. That costs two full enumerations and leaves each caller to write the comparison. The creation method is the place where the information exists for free, since every builder made through this collection passes through its last statement. Recording there is simpler than reconstructing the answer afterwards.

I do not want to record always. A record is a reference to the managed builder, so an unconditional list would keep every builder object reachable for as long as the collection lives, even for callers who never ask. An explicit switch, TrackCreatedBuilders, keeps that cost with those who want the feature. It also lets a tool bracket its work: switch on, create, list, switch off.

The switch needs no separate flag. The field m_createdBuilders is null while recording is off and holds a list while it is on, so the two can never disagree. Setting the property to true when it is already true leaves the existing list alone, because a second helper that switches it on should not wipe what the first one created. Setting it to false drops the list, and switching on again starts empty.

For the records I considered storing the Tag that the native call returns instead of the managed object. A Tag is smaller, but the native library may give a freed Tag to a later object, and then an old record would match a builder it has nothing to do with. The managed object avoids that as long as a new native object gets a new managed one. This relies on the foreach yielding the same managed object that NXObjectManager.Get returned at creation. The comment in the creation method says that Get maps the Tag to its managed object, so this is probably true, but it still has to be checked against a live session.

Listing should not simply copy the records, because a builder may have been destroyed since it was created. GetCreatedBuilders instead enumerates the collection and keeps only the items that are on record. The result contains only builders that the collection still yields, and it comes in the same order as ToArray. Since both methods then need the same loop, I move that loop into a private CollectBuilders that takes an optional list of wanted builders. ToArray passes null, which accepts every item, so its result stays as it is today.

Take a collection that yields one builder A at the start. A tool creates B and then C, and B is later destroyed. Today, ToArray before the destruction gives A, B and C, assuming the enumeration follows creation order, and nothing tells the caller that A is not its own. With recording on from before B is created, ToArray still gives those three, while GetCreatedBuilders gives B and C. After B is gone and the enumeration no longer yields it, GetCreatedBuilders gives only C.

That last step also gives a natural moment to tidy up. After a listing, m_createdBuilders is replaced by a new list built from the result, so the record of B disappears and its managed object is no longer held from here. The replacement happens only after the enumeration has finished. If the enumeration throws, the previous records survive and the caller can ask again.

When recording is off, the listing has no truthful answer. A zero-length array would look the same as "nothing was created", and a tool that forgot the switch would silently skip its cleanup. I therefore throw InvalidOperationException with a message that names TrackCreatedBuilders. With recording on and nothing created, the zero-length array is correct, and the typed copy at the end of the loop already produces it.

In CreateStandardPartPositionBuilder, the result of the cast goes into a local variable, is added to the list if there is one, and is returned. The native call, its error check and the cast all come earlier, so a failed creation never leaves a record behind. With recording off, the only additional work is one null test, and the caller gets the same object as now.

Lookup is a linear Contains on a List, so a listing costs roughly the number of items in the collection times the number of records. For builders, both numbers are probably small, and the plain list keeps the code easy to follow. One limitation belongs in the documentation: the switch lives on the shared collection, so two tools that overlap on the same manager also share the records. The comments therefore speak of builders created through this collection and do not promise that they belong to one particular caller.

Tests should pin down that ToArray returns the same items with recording on and with it off, and that a builder which existed before the switch does not appear in the listing. They should also cover that a destroyed builder drops out, that setting true twice keeps the records, and that off followed by on starts empty. A final case should expect InvalidOperationException when the list is requested on a fresh collection. Most of these need a running session, since both enumeration and creation go through the native library, but the switch and the exception can be tested without one.

@@ -3,9 +3,11 @@
  * context for both native calls. ToArray collects what a foreach over the collection yields, and
  * that enumeration is driven through EnumerateMoveNext. CreateStandardPartPositionBuilder asks the
  * native library for a new builder under the owner's Tag and returns the managed object that
- * NXObjectManager maps to it.
+ * NXObjectManager maps to it. While TrackCreatedBuilders is true, each builder created here is also
+ * recorded, and GetCreatedBuilders lists the recorded builders that the enumeration still yields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,6 +19,9 @@
     /// </summary>
     /// <remarks>
     ///  To create a StandardPartPositionBuilder use <see cref="NXOpen.Tooling.StandardPartPositionCollection.CreateStandardPartPositionBuilder" />
+    ///  <para> To list only the builders created through this collection, set
+    ///  <see cref="NXOpen.Tooling.StandardPartPositionCollection.TrackCreatedBuilders" /> to true before creating them
+    ///  and call <see cref="NXOpen.Tooling.StandardPartPositionCollection.GetCreatedBuilders" /> </para>
     /// </remarks>
 
     public class StandardPartPositionCollection : TaggedObjectCollection
@@ -26,6 +31,11 @@
 		/// set only by the constructor that takes an owner.
 		/// </summary>
 		ToolingManager m_owner;
+		/// <summary>
+		/// The builders recorded by CreateStandardPartPositionBuilder. It is null while
+		/// TrackCreatedBuilders is false.
+		/// </summary>
+		List<StandardPartPositionBuilder> m_createdBuilders;
     [DllImport ("libmwdes", EntryPoint = "XJA_StandardPartPositionCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
      [SuppressUnmanagedCodeSecurity]
     extern static int StandardPartPositionCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -52,12 +62,39 @@
 		/// <returns> collection converted to an array </returns>
 		public StandardPartPositionBuilder [] ToArray()
 		{
+			return CollectBuilders(null);
+		}
+		
+		/// <summary>
+		/// Gets the builders that were created through this collection while
+		/// <see cref="TrackCreatedBuilders" /> was true and that the collection still yields.
+		/// </summary>
+		/// <returns> recorded builders in enumeration order, zero-length if there are none </returns>
+		/// <exception cref="InvalidOperationException"> TrackCreatedBuilders is false </exception>
+		public StandardPartPositionBuilder [] GetCreatedBuilders()
+		{
+			if (m_createdBuilders == null)
+				throw new InvalidOperationException("TrackCreatedBuilders must be true to list the created builders.");
+			StandardPartPositionBuilder [] found = CollectBuilders(m_createdBuilders);
+			// Builders that the enumeration no longer yields are gone, so their records are dropped.
+			m_createdBuilders = new List<StandardPartPositionBuilder>(found);
+			return found;
+		}
+		
+		/// <summary>
+		/// Enumerates the collection and gathers its builders in a typed array.
+		/// </summary>
+		/// <param name="wanted"> the only builders to gather, or null to gather all of them </param>
+		/// <returns> gathered builders in enumeration order </returns>
+		private StandardPartPositionBuilder [] CollectBuilders(List<StandardPartPositionBuilder> wanted)
+		{
 			// Builders are gathered in an untyped ArrayList because their number is unknown until
 			// the enumeration ends.
 			System.Collections.ArrayList temp_array = new System.Collections.ArrayList();
 			foreach (StandardPartPositionBuilder item in this)
 			{
-				temp_array.Add(item);
+				if (wanted == null || wanted.Contains(item))
+					temp_array.Add(item);
 			}
 			// Copies into a typed array. An empty collection yields a zero-length array, not null.
 			return (StandardPartPositionBuilder[])temp_array.ToArray(typeof(StandardPartPositionBuilder));
@@ -89,6 +126,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether builders created through this collection are recorded for
+		/// <see cref="GetCreatedBuilders" />. The default is false. The records are shared by all
+		/// users of this collection, and setting the property to false discards them.
+		/// </summary>
+		public bool TrackCreatedBuilders
+		{
+			get
+			{
+				return m_createdBuilders != null;
+			}
+			set
+			{
+				// Setting true again keeps the builders that are already recorded.
+				if (!value)
+					m_createdBuilders = null;
+				else if (m_createdBuilders == null)
+					m_createdBuilders = new List<StandardPartPositionBuilder>();
+			}
+		}
+		
 		internal void initialize()
 		{
 			base.initialize();
@@ -103,6 +161,10 @@
 		/// Standard Parts &gt; Position Settings<br /> 
 		/// <br /> 
 		/// </summary>
+		/// <remarks>
+		/// The new builder is recorded for <see cref="GetCreatedBuilders" /> while
+		/// <see cref="TrackCreatedBuilders" /> is true.
+		/// </remarks>
 		/// <returns>An instance of the StandardPartPositionBuilder object</returns>
 		public StandardPartPositionBuilder CreateStandardPartPositionBuilder()
 		{
@@ -117,7 +179,10 @@
 			// NXObjectManager.Get maps the new Tag to its managed object, which is cast to
 			// StandardPartPositionBuilder. This is why callers obtain builders here and not from
 			// the builder's own constructor.
-			return (StandardPartPositionBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+			StandardPartPositionBuilder created = (StandardPartPositionBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+			if (m_createdBuilders != null)
+				m_createdBuilders.Add(created);
+			return created;
 		}
 	}
 }
